PickListValue says several simple things in a roundabout way. The text limit is kept in a field of its own behind a property that only passes it through, the name of the DisplayText property is typed out separately for the change notice and for the length rule, and Insert mixes the question of whether a value needs a number with working that number out. Please simplify this so each fact is stated once and Insert reads plainly. Behaviour must stay exactly as it is, including the numbers assigned, the limit and its default.

Three small things make this class harder to read than its job warrants. MaxTextLength is a property whose getter returns _maxTextLength and whose setter stores into it, with nothing in between. The literal "DisplayText" appears once in the setter's PropertyHasChanged call and again in the MaxLengthRuleArgs of the length rule. Insert casts the parent, tests three conditions in one line, computes a maximum and then calls the base. None of this is wrong today; it is repetition and mixing that a later change can trip over.

The repeated literal is the part most likely to cause trouble. If one copy is mistyped during a rename, the compiler has no complaint, and the change notice and the rule then speak of different properties. The two presumably meet in the base class, which probably matches rules to changed properties by name, though that would have to be checked there. A single private constant, DisplayTextProperty, removes the chance of the copies drifting apart. I prefer it to nameof because nothing here tells me the project builds with a compiler new enough for that, while a constant works everywhere.

For the limit, an automatically implemented static property does all that the field and the two accessors do. The explicit initial value of 0 is also the default of an int, so the documented meaning of 0, no limit, holds without an initialiser. The main form assigns 150 to MaxTextLength, and that assignment compiles and behaves as before. The getter and setter stay public and static. I leave the instance fields alone: the class probably has its columns mapped onto them, and it is serializable, so their names may matter outside the class.

In Insert the real question is what number this value gets, if any. I move that answer into a private static NextValueID, which takes the list and returns a nullable int: null when there is no list or the list does not have type StoreValueID, otherwise the highest ValueID plus one. Insert then says only that a value without a number asks for one. Assigning null to a _valueID that is already null changes nothing, so the case where no number is due needs no test of its own in Insert.

I considered putting the calculation on the collection class, since it concerns all the values of a list. That would rest on the declared type of pickList.Values, which I would have to check in PickList first, and it would add a member that other code could call. A private helper that uses the same Max expression on the same property avoids both, and keeps the rule next to the only place that applies it.

Take a list of type StoreValueID whose values carry 3 and 10, plus a new one that still reads as 0. The present lines find the maximum 10 and store 11; under the new lines NextValueID returns 11 and Insert stores that. For a parent that is not a PickList, the cast gives null, the present condition fails and _valueID stays null; the new helper returns null and _valueID is again null. With the limit at 150, both versions add a rule for "DisplayText" with 150, and with 0 neither adds one.

The edge cases keep their present outcome. A value that already has a number never reaches the calculation, because the null check on _valueID still comes first. If the list's values were empty, Max over ints would throw in both versions, before the base Insert runs; presumably the new value is already in its list by then, so I do not alter that here. The limit is still read at the moment the rules are added, so setting it later has the same effect as it has now.

The save tests already expect a ValueID of 11 for a newly added value, which covers the main path. Worth pinning down besides that are a list that does not store value IDs, where no number may be assigned, and a value that already has a number, which must keep it on insert. A check that MaxTextLength starts at 0 and returns what was set would guard the simplified property; since it is static, such a test has to restore the value afterwards.

@@ -11,7 +11,10 @@
     [Serializable]
     public class PickListValue : BusinessObject<PickListValue>
     {
-        private static int _maxTextLength = 0;
+        /// <summary>
+        /// The name under which change notices and validation rules know the DisplayText property.
+        /// </summary>
+        private const string DisplayTextProperty = "DisplayText";
 
         private int _pickListValueID;
         private string _displayText;
@@ -34,11 +37,7 @@
         /// <summary>
         /// The longest DisplayText allowed; 0 means no limit.
         /// </summary>
-        public static int MaxTextLength
-        {
-            get { return _maxTextLength; }
-            set { _maxTextLength = value; }
-        }
+        public static int MaxTextLength { get; set; }
 
         public override object GetPrimaryKey()
         {
@@ -58,7 +57,7 @@
                 if (value != _displayText)
                 {
                     _displayText = value;
-                    PropertyHasChanged("DisplayText");
+                    PropertyHasChanged(DisplayTextProperty);
                 }
             }
         }
@@ -77,19 +76,31 @@
         /// </summary>
         public override void Insert(BaseBusinessObject parentObject, PropertyMap propertyMap)
         {
-            PickList pickList = parentObject as PickList;
-            if (_valueID == null && pickList != null && pickList.Type == PickListType.StoreValueID)
+            if (_valueID == null)
             {
-                _valueID = pickList.Values.Max(value => value.ValueID) + 1;
+                _valueID = NextValueID(parentObject as PickList);
             }
             base.Insert(parentObject, propertyMap);
         }
 
+        /// <summary>
+        /// The next free ValueID of the given list; null when there is no list or when it does
+        /// not store value IDs.
+        /// </summary>
+        private static int? NextValueID(PickList pickList)
+        {
+            if (pickList == null || pickList.Type != PickListType.StoreValueID)
+            {
+                return null;
+            }
+            return pickList.Values.Max(value => value.ValueID) + 1;
+        }
+
         protected override void AddBusinessRules()
         {
-            if (_maxTextLength > 0)
+            if (MaxTextLength > 0)
             {
-                ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DisplayText", _maxTextLength));
+                ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(DisplayTextProperty, MaxTextLength));
             }
         }
 
